When a player loses health, the marker only swaps one percentage for another. Above the low-health range the text does not even change colour, so a teammate taking fire is easy to miss. The health text should briefly flash a highlight colour when health drops, then fade back to its usual colour. Healing, the first value shown for a newly bound player, and damage taken while the marker was hidden must not flash. The highlight colour and flash length should be adjustable in the Inspector, and a length of zero should turn the effect off.

SetHp clamps the incoming value to 0..100, returns at once if it equals _currentHp, and otherwise stores it, writes the percentage and picks one of two colours. Below 25 the text takes _lowHpColor, and from 25 up it takes _hpColor. That choice depends only on the new value and never on whether it is higher or lower than the previous one. A hit and a heal that land on the same number therefore look identical.

Two inputs make the gap concrete. If the marker shows 80 and SetHp(60) arrives, the text goes from "80%" to "60%" and the colour stays at the white default of _hpColor throughout. If it shows 30 and SetHp(20) arrives, the colour does change to _lowHpColor, but the change marks the low range, not the hit. A further drop from 20 to 10 again changes only the digits.

All the information I need is already in SetHp: _currentHp still holds the old value at the moment the new one comes in. A loss is simply hp < _currentHp, compared after clamping. Clamping first matters, because a move from 130 to 110 shows as "100%" both times and should not count as damage. It still returns early today, and with no flash running it still returns early afterwards.

The -1 starting value fits this comparison well. No clamped value is below -1, so the first call after a bind can never count as a loss, and I need no separate check for a first value. It does mean that the field's comment now carries a second promise, so I extend the comment to say so. Otherwise someone could later swap -1 for a large number and make every new marker flash.

The fade needs something to advance it. An Update method is the obvious candidate, but this class derives from MarkerView, and I would have to check whether the base already has an Update that mine would hide. A coroutine needs an active object and stops when that object is deactivated, possibly leaving the text in a half-faded colour. Neither is attractive for one text colour.

Instead I let SetHp drive the fade, because the view already works by having state pushed into it. WorldMarkersManager calls SetHp alongside SetScreenPosition and SetAlpha when it refreshes a marker, probably every frame, since the position it passes is smoothed. The price is that the fade only moves when SetHp is called, so a caller that pushed health only on change would leave the highlight standing until its next call. That cadence is worth confirming, and I state the dependency in a comment.

This means the early return for an unchanged value has to become conditional. While a flash is running, a repeated value must still refresh the colour; once it has finished, the repeated value returns without touching the text, as it does now. The string is still built only when the number changes, so the fade allocates no new percentage text on each call.

For the colour itself I work out the resting colour with the same 25 threshold, then blend from the highlight towards it according to the time left. With a default length of 0.4 seconds and a highlight of (1, 0.85, 0.2), going from 80 to 60 shows "60%" in the highlight at once, about (1, 0.925, 0.6) after 0.2 seconds, and white at the end. Going from 30 to 20 starts from the same highlight, passes through (1, 0.625, 0.3), and settles on the default low-health colour (1, 0.4, 0.4).

Recomputing the resting colour on each refresh also settles the overlapping cases. A second hit during a flash pushes the end time out again, so the highlight returns to full strength. A heal during a flash does not start a new one; the running fade just heads for whatever colour the healed value deserves. A length of zero leaves no time remaining on the very call that starts the flash, so the resting colour is applied straight away and no division takes place.

Hiding needs care too. If a marker is deactivated at 90 and comes back at 40 without being rebound, the old cached value would make it flash for damage taken some unknown time ago. I therefore forget the health state when SetActive turns an active marker off, and the next SetHp redraws silently. Bind needs exactly the same reset, because a flash from the previous player must not carry over to the next one, so both go through one small helper. The manager also releases markers with Bind(null) followed by SetActive(false), and resetting twice there is harmless.

The two new settings sit beside the existing health colours as serialized fields. Prefabs saved without them take the initial values, so the effect appears without anyone reworking the prefabs, and a prefab that should stay plain can set the length to zero. I keep the signature of SetHp as it is, so the manager's call compiles unchanged. What callers will notice is the temporary colour after a loss, plus one extra redraw of the text after a marker has been hidden through SetActive.

A test should bind a marker, send 80 and then 60, and check that the text reads "60%" in the highlight colour, then keep sending 60 past the flash length and check for white. It should also cover a first value, a rise from 40 to 70, a loss across a SetActive(false) and SetActive(true) pair, and a zero length, none of which may show the highlight. A drop from 25 to 24 that ends on the low-health colour would pin the threshold, which must not move.

@@ -5,7 +5,9 @@
  * searching child paths. The distance, alpha, screen-position and activation overrides adjust the
  * base-class fields _currentSize and _currentAlpha, then copy them onto the RectTransform and
  * CanvasGroup, writing only values that changed. The scale set in SetScreenPosition is the
- * _currentSize left by the last SetObjectDistance call.
+ * _currentSize left by the last SetObjectDistance call. When SetHp receives a lower value than the
+ * one shown, the HP text flashes in _damageFlashColor and fades back to its usual colour. Repeated
+ * SetHp calls drive that fade; there is no Update here.
  */
 using TallaFen.TS.Gameplay;
 using TallaFen.TS.Multiplayer;
@@ -22,6 +24,9 @@
         [SerializeField] private Color _enemyColor = new(1f, 0.35f, 0.35f);
         [SerializeField] private Color _lowHpColor = new(1f, 0.4f, 0.4f);
         [SerializeField] private Color _hpColor = Color.white;
+        [SerializeField] private Color _damageFlashColor = new(1f, 0.85f, 0.2f);
+        // Seconds the HP text takes to fade back after a loss; 0 turns the flash off.
+        [SerializeField, Min(0f)] private float _damageFlashDuration = 0.4f;
         [SerializeField] private Vector2 _screenOffsetPixels = new(0f, 6f);
         [SerializeField] private int _maxNameLength = 15;
         [SerializeField] private Image _label;
@@ -35,9 +40,19 @@
         public Image FrustumImage;
         /// <summary>
         /// Starts at -1, which the 0..100 clamp in SetHp can never produce, so the first SetHp
-        /// always writes the text.
+        /// always writes the text. It is also below every clamped value, so that first SetHp never
+        /// counts as a loss of health.
         /// </summary>
         private int _currentHp = -1;
+        /// <summary>
+        /// True from a loss of health until the first SetHp call after the fade has run out.
+        /// </summary>
+        private bool _damageFlashActive;
+        /// <summary>
+        /// Time.time at which the running flash ends. Meaningful only while _damageFlashActive is
+        /// set.
+        /// </summary>
+        private float _damageFlashEnd;
         private PlayerStats _target;
         private CanvasGroup _canvasGroup;
         /// <summary>
@@ -101,9 +116,9 @@
         public void Bind(PlayerStats stats)
         {
             _target = stats;
-            // Resets the HP cache so the new target's first SetHp redraws, even if it matches the
-            // previous target's value.
-            _currentHp = -1;
+            // The new target's first SetHp must redraw, even if it matches the previous target's
+            // value, and must not flash for a difference between two players.
+            ResetHpState();
             if (stats == null)
             {
                 SetInfoVisible(false);
@@ -182,14 +197,54 @@
         public void SetHp(int hp)
         {
             if (_hp == null) return;
-            // A value of 130 shows "100%", and -5 shows "0%". Values from 0 to 24 use _lowHpColor,
-            // and 25 or above uses _hpColor.
+            // A value of 130 shows "100%", and -5 shows "0%".
             hp = Mathf.Clamp(hp, 0, 100);
-            if (_currentHp == hp) return;
-
-            _currentHp = hp;
-            _hp.text = hp + "%";
-            _hp.color = hp < 25 ? _lowHpColor : _hpColor;
+            // An unchanged value still has work to do while a flash is fading.
+            if (_currentHp == hp && !_damageFlashActive) return;
+
+            if (_currentHp != hp)
+            {
+                // Only a loss starts a flash, and another loss restarts it at full strength.
+                // Healing leaves a running flash to fade out.
+                if (hp < _currentHp)
+                {
+                    _damageFlashActive = true;
+                    _damageFlashEnd = Time.time + _damageFlashDuration;
+                }
+
+                _currentHp = hp;
+                _hp.text = hp + "%";
+            }
+
+            UpdateHpColor();
+        }
+
+        private void UpdateHpColor()
+        {
+            // Values from 0 to 24 rest at _lowHpColor, and 25 or above rests at _hpColor.
+            Color c = _currentHp < 25 ? _lowHpColor : _hpColor;
+            if (_damageFlashActive)
+            {
+                // With a zero duration nothing is left even on the first call, so the resting
+                // colour is used at once.
+                float left = _damageFlashEnd - Time.time;
+                if (left > 0f)
+                {
+                    c = Color.Lerp(c, _damageFlashColor, left / _damageFlashDuration);
+                }
+                else
+                {
+                    _damageFlashActive = false;
+                }
+            }
+            if (_hp.color != c) _hp.color = c;
+        }
+
+        private void ResetHpState()
+        {
+            // The text and colour stay as they are until the next SetHp, which redraws both.
+            _currentHp = -1;
+            _damageFlashActive = false;
         }
 
         public override void SetObjectDistance(float distance)
@@ -260,6 +315,8 @@
             }
             else if (!enabled && wasActive)
             {
+                // Health lost while the marker is hidden must not flash when it comes back.
+                ResetHpState();
                 SetInfoVisible(false);
                 SetLabelVisible(false);
             }
